Reading or writing one byte at a time through the DoDaWord FileStream is needlessly expensive. It inherits the base Stream single-byte methods, and those allocate a fresh one-byte array on every call before forwarding to the platform hooks. Byte-oriented readers and writers wrapped around this stream create garbage in proportion to file size. Single-byte access should allocate nothing per call and keep exactly the same results, including -1 at end of file.

This class overrides Read, Write, Seek and Flush so that each one forwards straight to a Platform_ delegate. It does not override ReadByte or WriteByte, so those fall through to the Stream base implementation. The base allocates a new one-element byte array on every call, calls the virtual Read or Write with offset 0 and count 1, and then throws the array away. The game model opens its data with a plain Stream reference over this type. Whatever parses that data, for example a BinaryReader or a serializer, probably pulls single bytes through ReadByte for headers, flags and variable-length fields. Each of those bytes costs one heap allocation, and on small-memory platforms that means regular collector work while a file loads.

The fix I want is one reusable one-byte buffer per instance, held in a private readonly field next to _Disposed, plus overrides of ReadByte and WriteByte that use it. I will keep these overrides routed through this.Read and this.Write rather than calling Platform_Read and Platform_Write directly. The base methods also dispatch through the virtual Read and Write. The class is not sealed, so a subclass that overrides Read or Write must still see single-byte traffic. Calling the delegate directly would skip one virtual call, but that is noise next to the platform call. It would also quietly change behaviour for subclasses. I will not add buffering inside this class. Buffering would change when bytes reach the platform handle and would interact with Seek, Position and Flush.

The result mapping has to match the base exactly. If Read returns 0, ReadByte returns -1. Otherwise it returns buffer[0] widened to int, which is always in 0 to 255, so a byte value of 0xFF comes back as 255 and never looks like end of file. WriteByte stores the value in the buffer and writes count 1 at offset 0. One concern is the shared buffer. Two threads calling ReadByte at once on the same instance could clash. Stream instances are not safe for concurrent use anyway, and the existing hooks keep per-stream state, so I accept that. The platform write hook forwards to a native file stream, which copies the bytes out before returning. It probably never keeps a reference to the array, so reusing the array for the next WriteByte is safe. The dispose path, the open path and every other member stay as they are.

For example, reading a 4096-byte file entirely with ReadByte today allocates 4097 one-byte arrays, one for each byte and one for the final call that returns -1. With the change it allocates none beyond the single array created with the stream. A caller doing WriteByte(0x41) still gets one Write call to the platform hook with count 1 and the byte 0x41. The only difference is that the array is the same one every time.

A test should pin down that ReadByte over a known file returns each byte value in order, including 0 and 255, then returns -1 at the end and keeps returning -1. It should also check that WriteByte followed by reading back gives the same bytes. A subclass test that overrides Read should confirm ReadByte still goes through the override.

@@ -13,6 +13,11 @@
         #region Variables
         #region Private
         private bool _Disposed;
+
+        /// <summary>
+        /// Reused by ReadByte and WriteByte so single-byte access allocates nothing per call.
+        /// </summary>
+        private readonly byte[] _SingleByte = new byte[1];
         #endregion Private
 
         #region Static
@@ -157,6 +162,31 @@
         {
             DoDaWord.Common.IO.FileStream.Platform_Write(this, buffer, offset, count);
         }
+
+        /// <summary>
+        /// Same result as Stream.ReadByte, but reuses one buffer instead of allocating one per
+        /// call. Returns -1 at the end of the file.
+        /// </summary>
+        public override int ReadByte()
+        {
+            byte[] buffer = this._SingleByte;
+            if (this.Read(buffer, 0, 1) == 0)
+            {
+                return -1;
+            }
+            return buffer[0];
+        }
+
+        /// <summary>
+        /// Same result as Stream.WriteByte, but reuses one buffer instead of allocating one per
+        /// call.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            byte[] buffer = this._SingleByte;
+            buffer[0] = value;
+            this.Write(buffer, 0, 1);
+        }
         #endregion Public
 #endregion Functions
     }
